The tree view is meant to let a double-click act only when it lands on a node label. Today it decides that from the last pointer movement it happened to see, not from where the double-click took place. If the two differ, or no movement has been seen yet, a double-click on a label is ignored, or one on the image expands or collapses the node anyway. The decision should always follow the position of the double-click itself, including positions outside the client area. Double-clicks off a label must still be swallowed, and all other messages must behave as before.

The rule this control enforces is simple: a left double-click reaches the base tree view only if it lands on a node label, and anywhere else it is dropped with a zero result so the node does not fold. The rule is sound, but the point it is applied to is not. WndProc hit-tests m_mousePos, a field that only the MouseMove handler fills, so the verdict is about where the pointer was at the last movement event and not about where the button went down.

Most of the time the two points coincide, because a person moves the mouse onto a node and then clicks. Nothing guarantees it, though. MouseMove is an event raised for a different message, and the double-click message does not wait for it or refer to it. Input that arrives without a preceding move, such as a message sent by an automation tool or some kinds of touch input, leaves the field holding an older location. The native control probably also handles some movement itself while a button is held, which would widen the gap by a few pixels.

There is also the starting state. m_mousePos is a Point that nobody initialises, so until the first movement is recorded it is (0, 0). A double-click that arrives before then is judged by whatever lies in the top left corner of the client area, which says nothing about the node the user picked.

A concrete case shows both the failure and the repair. Suppose the last recorded movement is at (20, 10), over a node's image, and a double-click arrives with an LParam of 0x000A0050. Its low word is 0x50 and its high word is 0x0A, so the click is at (80, 10); say that is on the label. The present code hit-tests (20, 10), gets something other than Label and swallows the message. With the position taken from the message, the hit test runs on (80, 10), answers Label, and the base handler receives the double-click.

The mirror image matters just as much, since it defeats the purpose of the override. If the last movement is at (80, 10) on the label and the double-click carries 0x000A0014, the click is at (20, 10) on the image. Today the stale label position lets the message through and the node may expand or collapse. Using the carried position, the hit test sees the image and the message ends with a zero result.

So I take the coordinates from the message. Windows packs the client position of a mouse message into LParam, and HitTest expects client coordinates, so no conversion between coordinate systems is needed. It is the one source that cannot disagree with the event being judged, because it is part of that event.

The alternatives closest to hand are weaker. Refreshing m_mousePos on mouse down as well would narrow the window, but it would still keep a copy that has to stay in step with something the message already states. Asking for the current cursor position and converting it to client coordinates would read the pointer at processing time, which can be later than the click, and it would be wrong for a message that was sent without the physical cursor being there.

Unpacking LParam needs some care. Each half is a signed 16-bit value, since a position above or left of the client area is negative. With an LParam of 0xFFFB0050 the high word has to become -5; read as unsigned it would be 65531, far below the control instead of just above it. Neither of those points is on a label, so the verdict would be the same here, but I want the hit test to get the real location. Masking to 16 bits and casting to short in an unchecked expression gives that, whatever overflow setting the project is built with.

The other detail is the width of the pointer. In a 64-bit process, converting an IntPtr with ToInt32 can throw an OverflowException when the value does not fit in 32 bits, and 0xFFFB0050 held as a positive value does not. ToInt64 is safe in both 32-bit and 64-bit processes, and the masks discard everything above the word I want.

Once the message supplies the point, the field has no reader left, and the MouseMove handler exists only to fill it. I remove the field, the handler and its subscription in both constructors, because leaving them would suggest that the tracked position still matters. All of them are private, so no outside code can depend on them. The MouseMove event itself is still raised by the base class for anyone who subscribes. The dialogs for table selection, column selection, table joins and HTML output create these trees through the constructor that takes a container, and that signature stays as it is.

WndProc can then become a single condition: if the message is a left double-click and it is not on a label, set the zero result and return; otherwise fall through to the base handler. That is the same split as the nested version, with one call to the base instead of two. I also give 0x203 its Win32 name as a constant, since the condition now reads as a sentence and the bare number would need its trailing remark again. The existing Japanese remark about not folding on the image part moves into the comment above the condition.

The overview comment at the top of the file describes the old arrangement, with MouseMove storing a position for WndProc to test. That would be false afterwards, so it has to say that the double-click's own message supplies the point. The sentence about the state image list that follows it is unrelated and keeps its meaning.

A test should drive the control with messages whose position deliberately differs from the last movement. It should move to the image and double-click on the label, expecting the node to toggle, then move to the label and double-click on the image, expecting no change. A double-click on a label with no movement beforehand covers the (0, 0) start. One with a negative coordinate should be swallowed without an exception, ideally in a 64-bit process. The label and image positions should come from the node's bounds and not from fixed pixels, since fonts and scaling move them.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that only lets a double-click act when it lands on a node label, and that destroys
- * the native checkbox state image list when disposed. MouseMove stores the latest pointer
- * position, and WndProc hit-tests that position when a double-click arrives. The state image list
+ * the native checkbox state image list when disposed. A double-click is judged by the client
+ * position carried in its own message: WndProc unpacks that position from LParam and hit-tests it,
+ * so the answer does not depend on any mouse movement seen beforehand. The state image list
  * handle is read with TVM_GETIMAGELIST each time the style changes and once more in Dispose, just
  * before it is freed.
  */
@@ -19,16 +20,12 @@
         private const uint TVM_GETIMAGELIST = (TV_FIRST + 8);           // イメージリストハンドルを取得
         private const int TVSIL_NORMAL = 0;                             // Normal Imagelist
         private const int TVSIL_STATE = 2;                              // State Imagelist(Use for the Checkbox)
+        private const int WM_LBUTTONDBLCLK = 0x203;                     // Left button double-click
 
         /// <summary>
         /// Last non-zero state image list handle seen; zero means none has been found yet.
         /// </summary>
         private IntPtr m_hCheckboxImageList = System.IntPtr.Zero;
-        /// <summary>
-        /// Client coordinates from the latest MouseMove; WndProc hit-tests this point rather than
-        /// reading the position from the message.
-        /// </summary>
-        private Point m_mousePos;
 
         [System.Runtime.InteropServices.DllImport("comctl32.dll", CharSet = CharSet.Auto)]
         public static extern bool ImageList_Destroy(IntPtr hImageList);
@@ -41,7 +38,6 @@
         public CCustomTreeView()
         {
             this.InitializeComponent();
-            MouseMove += new System.Windows.Forms.MouseEventHandler(CCustomTreeView_MouseMove);
         }
 
         /// <summary>
@@ -55,7 +51,6 @@
             ///
             container.Add(this);
             this.InitializeComponent();
-            MouseMove += new System.Windows.Forms.MouseEventHandler(CCustomTreeView_MouseMove);
         }
 
         /// <summary>
@@ -87,24 +82,43 @@
             GetImageListHandle();
         }
 
-        void CCustomTreeView_MouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// X position of a mouse message: the low word of LParam. The word is signed, because a
+        /// position left of the client area is negative.
+        /// </summary>
+        private static int GetXFromLParam(IntPtr lParam)
         {
-            m_mousePos.X = e.X;
-            m_mousePos.Y = e.Y;
+            // ToInt64, since ToInt32 can overflow in a 64-bit process.
+            return unchecked((short)(lParam.ToInt64() & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Y position of a mouse message: the high word of LParam. The word is signed, because a
+        /// position above the client area is negative.
+        /// </summary>
+        private static int GetYFromLParam(IntPtr lParam)
+        {
+            return unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Hit-tests the position carried by a mouse message. The position is already in client
+        /// coordinates, which is what HitTest expects.
+        /// </summary>
+        private bool IsMessageOnLabel(ref Message m)
+        {
+            Point clickPos = new Point(GetXFromLParam(m.LParam), GetYFromLParam(m.LParam));
+            return this.HitTest(clickPos).Location == TreeViewHitTestLocations.Label;
         }
 
         protected override void WndProc(ref Message m)
         {
-            // Only a double-click whose hit test is Label reaches the base handler. At any other
-            // location the message is swallowed with a zero result, so the node does not expand or
-            // collapse.
-            if (m.Msg == 0x203) //0x203=WM_LBUTTONDBLCLK Image 部分のダブルクリックの場合は折りたたまないように
+            // Only a double-click whose own position hit-tests as Label reaches the base handler.
+            // At any other location the message is swallowed with a zero result, so the node does
+            // not expand or collapse.
+            // Image 部分のダブルクリックの場合は折りたたまないように
+            if (m.Msg == WM_LBUTTONDBLCLK && !IsMessageOnLabel(ref m))
             {
-                if (this.HitTest(m_mousePos).Location == TreeViewHitTestLocations.Label)
-                {
-                    base.WndProc(ref m);
-                    return;
-                }
                 m.Result = IntPtr.Zero;
                 return;
             }
